Every cell's picture box is transparent over its cell, so each repaint makes WinForms render the cell's background again through its child. That is wasted work on resize and with animated images. Cells with a solid color should repaint without it and look exactly the same.

Each cell is a panel whose color comes from properties such as BackColorTR, with a transparent picture box on top. WinForms has no real transparency for child controls: whenever a picture box with a translucent back color paints, the framework calls the parent's background and paint code into the child's graphics before drawing the image. That extra pass happens for every cell on every repaint, only to produce a flat color the picture box could fill itself.

I want the picture box to carry its cell's color whenever that color is fully opaque. I could do this in each color setter, but following the panel's BackColorChanged event keeps the rule in one place and also catches a color the panel inherits, for example after Color.Empty is assigned. The event does not fire for a color already in place, so the pairing also applies the current color once, after the constructor has set the colors.

Translucent colors must stay on the old path. If both the panel and the picture box were filled with a half-transparent color, it would blend twice and come out stronger, so any alpha below 255 leaves the picture box transparent. With BackColorBR at Color.Gray, the picture box is Color.Transparent today and asks its panel to paint; afterwards it is gray itself and fills directly. A caller that sets BackColorCC to Color.LightBlue right after construction gets a light blue picture box through the event. Color.FromArgb(128, Color.Red) gives a transparent picture box both before and after.

Images with transparent areas still show the cell color, because it lies beneath them either way. The color properties keep reading and writing the panels. The one difference a caller could notice is the picture box's own BackColor when walking the child controls. A test should pin that it matches for an opaque color, returns to transparent for a translucent one, and follows later changes. The two comments that call the picture boxes transparent need correcting too.

@@ -39,8 +39,18 @@
             BackColorBL = Color.Gray;
             BackColorBC = Color.Black;
             BackColorBR = Color.Gray;
-            // Clearing every image leaves each transparent picture box showing only its cell's
-            // back color.
+            // Picture boxes fill in their cell's color themselves, which is cheaper to paint than
+            // a transparent background.
+            MatchBackColor(this.panelTopL, this.pictureTopL);
+            MatchBackColor(this.panelTopC, this.pictureTopC);
+            MatchBackColor(this.panelTopR, this.pictureTopR);
+            MatchBackColor(this.panelCenterL, this.pictureCenterL);
+            MatchBackColor(this.panelCenterC, this.pictureCenterC);
+            MatchBackColor(this.panelCenterR, this.pictureCenterR);
+            MatchBackColor(this.panelBottomL, this.pictureBottomL);
+            MatchBackColor(this.panelBottomC, this.pictureBottomC);
+            MatchBackColor(this.panelBottomR, this.pictureBottomR);
+            // Clearing every image leaves each picture box showing only its cell's back color.
             BackgroundImageTL = null;
             BackgroundImageTC = null;
             BackgroundImageTR = null;
@@ -166,8 +176,18 @@
             }
         }
 
-        /// <summary>
-        /// Back color of a cell panel. Its picture box has a transparent background, so this color
+        // Keeps a picture box in its cell's color, now and after each change. A translucent color
+        // would blend twice, so the picture box stays transparent over it.
+        private static void MatchBackColor(Control cell, Control picture)
+        {
+            System.EventHandler match = (sender, e) =>
+                picture.BackColor = cell.BackColor.A == 255 ? cell.BackColor : Color.Transparent;
+            cell.BackColorChanged += match;
+            match(cell, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Back color of a cell panel. Its picture box matches it or is transparent, so this color
         /// shows wherever no image is drawn, for instance after the image is set to null.
         /// </summary>
         public Color BackColorTR
